The food-category business summary report should give one line per organization and business day. Today, when the bills of a single day carry different FDecimal values, that day splits into several partial lines and none of them holds the day's real total. Each organization and day should appear exactly once with its full amounts, and amounts should still display without losing decimal places.

The report sums FTotal, FFoodDiscAmt and the category amounts, and GroupByString decides how far the bills are folded together. At present the keys are ForgID, FOrgName, FShopDay and FDecimal. The first three describe the row a reader expects from a daily summary. FDecimal does not: it is a display precision, and it is among the keys only because the select list returns it bare, which SQL allows only for a grouped column. The comment above GroupByString even states the consequence, that one organization and day with two FDecimal values yields two rows.

Take one organization on one day with a bill whose FTotal is 100.00 and FDecimal is 2, and another whose FTotal is 50 and FDecimal is 0. The present query gives two rows for that day, 100.00 and 50, and neither is the day's total. With FDecimal aggregated and out of the keys, the same bills give one row with FTotal 150.00 and FDecimal 2. If both bills carry FDecimal 2, the old and new queries both give a single row of 150.00 with FDecimal 2, so days with uniform precision do not change.

I can't simply drop FDecimal from the select list, because the precision rules for FTotal, FFoodDiscAmt and the tuple columns read it from each row. It has to stay under the same name but become an aggregate, in the way Sum(FTotal) FTotal already does. Max is the right aggregate: the widest precision on the day shows every contributing amount in full, while Min would cut the 100.00 bill's decimals down to the precision of the other one. Summing or averaging a precision means nothing. Merging the rows after the query would also work, but it would repeat what GROUP BY already does.

The select list and the grouping have to move together. Taking FDecimal out of the keys while it is still selected bare makes the query invalid, and wrapping it in Max while it stays a key leaves the split in place. FDateName and FDateNameIndex are computed only from FShopDay, which remains a key, so they need nothing. A null FDecimal next to a real one used to form its own row as well; Max ignores the null and keeps the real value. Three comments describe FDecimal as a key and would become false, so I correct them too.

Anyone who reads the output will notice fewer rows on mixed days, and that is the aim. If differing FDecimal values stand for different currencies, the merged row adds them together; that is probably rare within one organization, but it is worth checking against the data. A test should pin the mixed day to exactly one row with the summed amounts and the larger FDecimal, the uniform day to an unchanged row, and two different days or organizations to separate rows.

@@ -1,7 +1,7 @@
 /*
  * Serves the food-category business summary report, which adds up per-bill amounts into one row
- * per organization, business day and FDecimal value. The select list wraps every amount in Sum(),
- * and GroupByString supplies the matching GROUP BY. The titles, headers, precision rules and
+ * per organization and business day. The select list wraps every amount in Sum() and FDecimal in
+ * Max(), and GroupByString supplies the matching GROUP BY. The titles, headers, precision rules and
  * column sums follow the same CrossKindInfo.Item1 walk as the detail report. Its filter covers
  * only organization, business date, period, floor, room and invoice state.
  */
@@ -51,12 +51,12 @@
 		protected override string BillKeyFieldName => "FOrgID";
 
 		/// <summary>
-		/// Every non-aggregated column in QryString appears here: FOrgID, FOrgName, FShopDay and
-		/// FDecimal. FDateName and FDateNameIndex are computed only from FShopDay. Because FDecimal
-		/// is a group key, one organization and day with two different FDecimal values yields two
-		/// rows.
-		/// </summary>
-		protected override string GroupByString => "Group by ForgID,FOrgName,FShopDay,FDecimal";
+		/// Every non-aggregated column in QryString appears here: FOrgID, FOrgName and FShopDay.
+		/// FDateName and FDateNameIndex are computed only from FShopDay. FDecimal is only a display
+		/// precision, so it is aggregated in QryString and must not be a group key; otherwise one
+		/// organization and day with two different FDecimal values would split into two rows.
+		/// </summary>
+		protected override string GroupByString => "Group by ForgID,FOrgName,FShopDay";
 
 		protected override string QryString
 		{
@@ -78,7 +78,9 @@
 				}
 				strField.Append(",Sum(FTotal) FTotal");
 				strField.Append(",Sum(FFoodDiscAmt) FFoodDiscAmt");
-				strField.Append(",FDecimal");
+				// The bills of one day may carry different precisions. The largest one is kept, so
+				// that no summed amount loses decimal places on display.
+				strField.Append(",Max(FDecimal) FDecimal");
 				return strField.ToString();
 			}
 		}
@@ -107,8 +109,8 @@
 			get
 			{
 				// Adds to the base list: FTotal, FFoodDiscAmt and both columns of each tuple take
-				// their precision from FDecimal, which is why FDecimal is both selected and
-				// grouped.
+				// their precision from FDecimal, which is why QryString still returns FDecimal,
+				// as the largest precision among the bills summed into the row.
 				var list = base.DecimalControlList; // 获取已有的字段集合
 				DecimalControlField field = null;
 				var decimalFieldLists = new List<string>() { "FTotal", "FFoodDiscAmt" };
